The go-to-line bubble only has widths for go-to-line text of one, two or three characters. Any longer text matches no size and leaves the finisher image at whatever width it last had. So a file with more than 999 lines, or a negative number like -250, shows a warning or error bubble that is too narrow for its message. The bubble should keep widening by the same per-character step for longer text, up to a sensible cap. The step and the cap should be adjustable in the inspector, so designers can match them to the sprites.

Today ChangeDialogSize picks the sprites by type and then switches on decimalLength, which is the character length of the go-to-line text. Only the cases 1, 2 and 3 assign FinisherDialogTransform.sizeDelta. The comment above the switch says it plainly: any other length matches no case and leaves the finisher size as it was. For an empty field that is harmless, because the sprites become NoneDialog anyway. For text of four or more characters it is a real gap.

Take a code file of 1200 lines. While the user types "150", CheckForAlerts finds no problem and calls ChangeDialogSize with NO_ERROR_TYPE. Length 3 then sets DIALOG_SIZE_WARNING_D3, which is hotspot plus 1044, so 1174 wide. When the user types a final 0 to get "1500", the number exceeds the line count and a white warning appears. But length 4 matches no case, so the bubble stays 1174 wide around a message containing a four-digit number.

Pressing Enter makes it worse. CheckForErrors rewrites the message as a red error, but the size is still the stale 1174 rather than anything on the error scale. The same happens with negative numbers, because the minus sign counts toward the length, so "-250" is already four characters. Longer files are not exotic, so the dialog needs to cover more than three characters.

The constants show the pattern the sprites were laid out with. The warning widths step from 900.4 to 972.2 to 1044 on top of hotspot, so about 71.8 per character. The error widths step by about 71.8 as well, starting 143.6 lower. The natural extension is to keep that step for every character beyond the third. Each colour starts from its own three-character size, DIALOG_SIZE_WARNING_D3 or DIALOG_SIZE_ERROR_D3, and the height stays at 153.

I keep the existing cases 1 to 3 untouched rather than replacing the whole switch with a formula. Those constants are not exact multiples in float; the error ones are written with 143.59998 and 71.79999. Recomputing them from a base and a step would shift the current sizes by tiny amounts, and nothing asks for that. So only a default case is new, and it acts only when decimalLength is above 3. Length 0 therefore keeps its present behaviour of leaving the size alone. The comment above the switch has to be corrected, since it currently says every length outside 1 to 3 leaves the size unchanged.

The computation goes into a small private helper next to ChangeDialogSize. It takes the type and the length, chooses the D3 size of the matching colour, and adds the step times the number of characters beyond three. The number of extra characters is limited by a cap. The switch then stays readable, one assignment per case, as it is now. The helper follows the existing ternary on type == ERROR_TYPE. Like the existing cases, a NO_ERROR_TYPE call gets the warning-scale width. Its sprites are NoneDialog, so the width is invisible, but it stays consistent with what lengths 1 to 3 already do.

The step and the cap should be public fields next to the sprite references. The sprites themselves are set in the inspector, and anyone swapping them may need a different step. I default DialogWidthPerCharacter to 71.8, the spacing the constants already use. I default MaxDialogCharacters to 11, which is the length of "-2147483648", the longest int written without leading zeros. Text beyond that can only be padded with leading zeros, and an ever-growing bubble for "0000000000001" buys nothing. The cap keeps the bubble at the widest useful size.

Because these are inspector values, someone can enter nonsense. A negative step would make longer numbers shrink the bubble. A cap below 3 would make the extra-character count negative and narrow the bubble below the three-character size. In Start, alongside the other setup, I clamp the step to at least 0 and the cap to at least 3 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The clamp runs before the initial CheckForAlerts, so even the first sizing uses sane values.

Worked values with the defaults, under a 1200-line file: "1500" as a warning now gives 1174 plus 71.8, so 1245.8 wide instead of the stale 1174. After Enter, the error size is hotspot plus 900.4, which is 1030.4, plus 71.8, giving 1102.2. For "-2500", five characters, the warning is 1174 plus 143.6, so 1317.6. At the cap, "-2147483648" gives 1174 plus 8 times 71.8, which is 1748.4, and any longer text keeps that width.

One related weakness I deliberately leave alone: text that overflows an int still reaches int.Parse in CheckForAlerts. Handling that changes which messages appear, not how wide the bubble is, and it deserves its own change. Nothing here alters the messages, the return value of NotifyNewGoToLineClick, or the order of CheckForAlerts and CheckForErrors. Callers that only test NotifyNewGoToLineClick() together with an empty-text check see exactly what they see today.

The file header should say that the bubble now widens per character up to a configurable cap. The comment block that explains D1, D2 and D3 gets one more line saying longer text extends the D3 size. Otherwise a reader of the size constants would still think three characters is the limit.

A test should pin down five things. Lengths 1, 2 and 3 still produce exactly the existing constants for both colours. Length 4 produces the D3 width plus one step for both the warning and the error scale. Lengths above MaxDialogCharacters produce the same width as the cap. Length 0 still leaves sizeDelta untouched. Setting a negative step or a cap of 1 in the inspector ends up as 0 and 3 after Start.

@@ -6,6 +6,8 @@
  * it clears the message and hides both images. When Enter is pressed, NotifyNewGoToLineClick
  * repeats that check, and CheckForErrors then rewrites any warning as a red error. The error line
  * field's text is the shared state, and it being empty is what the caller reads as success.
+ * The finisher width steps up once per character of the go-to-line text, so numbers longer than
+ * three characters, such as line 1500 or -250, get a wider bubble up to a configurable cap.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,16 @@
     public Sprite WhiteMainGoToDialog; //Reference to the Main White GoToDialog sprite
     public Sprite WhiteFinisherGoToDialog; //Reference to the Finisher White GoToDialog sprite
     public Sprite NoneDialog; //Reference to the None GoToDialog sprite i.e. no dialog sprite (invisible dialog)
+    /// <summary>
+    /// Extra finisher width for each character beyond three, matching the step between the
+    /// one, two and three character sizes below.
+    /// </summary>
+    public float DialogWidthPerCharacter = 71.8f; //Width added to the finisher sprite for every character past the third
+    /// <summary>
+    /// Longest text, in characters, that still widens the bubble; longer text keeps this width.
+    /// Eleven fits any int, including the minus sign of "-2147483648".
+    /// </summary>
+    public int MaxDialogCharacters = 11; //Maximum number of characters the finisher sprite grows for
 
     //Private fields
     private TMP_InputField errorLineInputField; //Field to refer to the Error Line input field
@@ -49,6 +61,7 @@
     //D1 means 1 digit
     //D2 means 2 digits
     //D3 means 3 digits
+    //Longer numbers extend the D3 size by DialogWidthPerCharacter for each extra character
     private readonly Vector2 DIALOG_SIZE_WARNING_D1 = new(hotspot + 900.4f, 153f); //Size of White sprites for 1 digit number
     private readonly Vector2 DIALOG_SIZE_WARNING_D2 = new(hotspot + 972.2f, 153f); //Size of White sprites for 2 digit number
     private readonly Vector2 DIALOG_SIZE_WARNING_D3 = new(hotspot + 1044f, 153f); //Size of White sprites for 3 digit number
@@ -76,6 +89,8 @@
         FinisherDialogTransform = GameObject.FindGameObjectWithTag("GoToDialog - Finisher").GetComponent<RectTransform>(); //Get a reference to the RectTransform component of the GoToDialogFinisher object
         goToLineInputField.onValueChanged.AddListener(OnInputValueChanged); //Listener method for when the value of the GoToLine text field changes changes
         Methods = GameObject.FindGameObjectWithTag("GUI").GetComponent<Methods>(); //Get a reference to the Methods object
+        DialogWidthPerCharacter = Mathf.Max(0f, DialogWidthPerCharacter); //A negative step would shrink the bubble as the number grows
+        MaxDialogCharacters = Mathf.Max(3, MaxDialogCharacters); //Never cap below the three sizes that already exist
         // Runs once at startup so the bubble and message match whatever text the field starts
         // with.
         CheckForAlerts(); //Check for alerts when the GoToError field is blank
@@ -110,8 +125,8 @@
                                     RedFinisherGoToDialog : (type == WARNING_TYPE ?
                                     WhiteFinisherGoToDialog : NoneDialog); //Choose the necessary sprite for GoToLineDialogFinisher depending on the type of error
 
-        // Lengths outside 1 to 3, such as 0 for an empty field, match no case and leave the
-        // finisher size as it was; only the sprites change then.
+        // An empty field (length 0) matches no case and leaves the finisher size as it was; only
+        // the sprites change then. Lengths above 3 extend the three-character size.
         switch(decimalLength)
         {
             case 1:
@@ -123,7 +138,23 @@
             case 3:
                 FinisherDialogTransform.sizeDelta = type == ERROR_TYPE ? DIALOG_SIZE_ERROR_D3 : DIALOG_SIZE_WARNING_D3; //If the length of the decimal is 3 then choose the size for a 3 digit decimal number
                 break;
-        }
+            default:
+                if(decimalLength > 3) //Longer numbers grow past the 3 digit size one step per character
+                {
+                    FinisherDialogTransform.sizeDelta = GetExtendedDialogSize(type, decimalLength); //Widen the dialog to fit the longer number
+                }
+                break;
+        }
+    }
+
+    //GetExtendedDialogSize: Works out the finisher size for a number longer than 3 characters by
+    //                       extending the 3 digit size by DialogWidthPerCharacter for each extra
+    //                       character, stopping at MaxDialogCharacters
+    private Vector2 GetExtendedDialogSize(string type, int length)
+    {
+        Vector2 baseSize = type == ERROR_TYPE ? DIALOG_SIZE_ERROR_D3 : DIALOG_SIZE_WARNING_D3; //Start from the 3 digit size of the matching colour
+        int extraCharacters = Mathf.Min(length, MaxDialogCharacters) - 3; //Characters beyond the third, limited by the cap
+        return new Vector2(baseSize.x + extraCharacters * DialogWidthPerCharacter, baseSize.y); //Same height, wider finisher
     }
 
     //CheckForErrors: Check if there are any error in the GoToLine input field
